Saving log scope item categories can drop work without telling anyone. An update to a row that no longer exists, or whose Category or LogScopeItemId was changed after loading, is ignored. So are the changes hanging off an otherwise unchanged item whose row is gone, and a recorded deletion whose key cannot be read. The caller sees no failure and believes everything was stored. In these cases the save should fail with an error that names the row or key concerned. Keys of never stored rows, which start with "New:", should still be passed over quietly.

The save path has three spots where it gives up on an item without a word. A modified item is looked up by Category and LogScopeItemId, and when nothing comes back the method returns null. An unmodified but dirty item does the same after its own lookup. And while walking the deleted keys, any key that does not end in a dot and a number hits a continue. In each case the caller asked for something to be stored or removed, and the code decides on its own that it will not be.

The modified case matters most because of how this entity is keyed. Category is half of the primary key and also a plain value that someone may want to change. Suppose the store holds Category "Warning" with LogScopeItemId 42, and the caller sets Category to "Error" and saves the item as modified. The Where clause then looks for "Error" and 42, finds nothing, and the method returns null. The old row stays as it was and the new value goes nowhere. With the new behaviour the same input raises an error that carries "Error" and 42 and says that the row may have been deleted or its key changed.

I considered inserting the row when it is missing, but the existing comment rules that out on purpose, and it would bring back rows another user has just deleted. Following a changed key to the old row would need the earlier key values, and nothing in this lookup supplies them. Reporting the problem is the honest option: the caller can reload, or remove the old row and create a new one.

For the exception type I choose DbUpdateConcurrencyException. Entity Framework already raises it when an update affects no rows, which is the same situation found one step earlier, and its namespace is imported for DbQuery. A caller that handles lost updates from the framework can therefore handle this one in the same place. Both lookups can share one small builder for the message, so the wording and the key values stay consistent, with only the attempted operation differing.

The dirty but unmodified branch needs more care. The requested state can be replaced through the save settings before the switch, so an item that is really new or deleted may land there because the settings suppress that operation. A missing row is then expected and must not become an error. I therefore check the item's own row state: if it is Unchanged, the item claims to be stored and the absence is a fault; for any other state the null return stays. In the modified branch I make no such distinction, because an update is what is being carried out there.

For deleted keys, the parse itself stays exactly as it is, so "a.b.7" still gives Category "a.b" and id 7. What changes is only what follows a failed parse. "New:12" has no dot, so index is -1 and it is skipped, both now and afterwards. "a.b.x7" has its last dot at index 3, "x7" is not a number, and today the loop simply moves on, leaving that row in place. In future it raises a FormatException quoting the key and the expected shape. Testing the prefix only after the parse fails also means a real category such as "New:x" with id 7 is still deleted.

The visible consequence is that one bad item now stops the processing of the whole list, where before the others went through. I think that is right, since a partly applied save reported as complete is the very problem. Processing probably runs before the final save, so nothing should have been written by then, but the context may still track changes from earlier items. A caller that catches the error should probably not go on to save with the same context; that is worth checking where contexts are reused.

Tests should pin down a modified item with no row, asserting the exception type and that both key values appear in the message; an unchanged dirty item with no row; and the same missing row with an item whose own state is not Unchanged, which must still yield null. For keys, "a.b.7", "New:12" and "a.b.x7" cover the three outcomes. I also want to confirm that the "New:" prefix is always written with that casing, because the comparison is ordinal.

@@ -381,7 +381,15 @@
 							// for example, "a.b.7" gives Category "a.b" and id 7.
 							var index = key.LastIndexOf('.');
 							if (index < 0 || !long.TryParse(key.Substring(index + 1), out var logScopeItemId))
-								continue;
+							{
+								// A never stored row has nothing to delete. Any other unreadable key
+								// stands for a stored row, which would silently stay in the store.
+								if (key.StartsWith("New:", StringComparison.Ordinal))
+									continue;
+								throw new FormatException(
+									$"The deleted LogScopeItemCategory key '{key}' cannot be read. " +
+									"Expected the Category and the LogScopeItemId joined by a dot.");
+							}
 							// A detached stub that holds only the key is enough, because the
 							// Deleted branch looks the row up by Category and LogScopeItemId.
 							var item = new LogScopeItemCategory() { Category = key.Substring(0, index), LogScopeItemId = logScopeItemId };
@@ -422,11 +430,12 @@
 					}
 				case DataRowState.Modified:
 					// Modified rows are loaded tracked by key, and the item's values are imported
-					// onto them. A row missing from the store yields null rather than an insert.
+					// onto them. A row missing from the store is reported rather than inserted,
+					// because the caller's update would otherwise be lost unnoticed.
 					entity = await DataManager.GetEntityObjectAsync<LogScopeItemCategory>(context.LogScopeItemCategory
 						.Where(o => o.Category == item.Category && o.LogScopeItemId == item.LogScopeItemId)).ConfigureAwait(false);
 					if (entity == null)
-						return null;
+						throw NewMissingRowException(item, "update");
 					var forceDataRowStateToModified = false;
 					if (forceDataRowStateToModified)
 						entity.SetDataRowContext(item, DataRowState.Modified);
@@ -442,7 +451,14 @@
 					entity = await DataManager.GetEntityObjectAsync<LogScopeItemCategory>(context.LogScopeItemCategory
 						.Where(o => o.Category == item.Category && o.LogScopeItemId == item.LogScopeItemId)).ConfigureAwait(false);
 					if (entity == null)
+					{
+						// An item that is unchanged itself claims to be stored, so its row must
+						// exist. An item with another state came here through SaveSettings, and
+						// its row may rightly be missing.
+						if (DataRowContextManager.GetDataRowState(item) == DataRowState.Unchanged)
+							throw NewMissingRowException(item, "save the changes related to");
 						return null;
+					}
 					entity.SetDataRowContext(item, DataRowState.Unchanged);
 					break;
 			}
@@ -453,6 +469,17 @@
 				entity.LogScopeItem = await LogScopeItemManager.ProcessResourceObjectAsync(context, DataRowContextManager.GetDataRowState(item.LogScopeItem), ids, item.LogScopeItem, settings).ConfigureAwait(false);
 			return entity;
 		}
+		/// <summary>
+		/// Builds the error for an item whose key matches no stored row. The type is the one that
+		/// Entity Framework uses when an update affects no rows, so callers can handle both alike.
+		/// The operation is a verb phrase that completes "Cannot ... the LogScopeItemCategory".
+		/// </summary>
+		private static DbUpdateConcurrencyException NewMissingRowException(ILogScopeItemCategory item, string operation)
+		{
+			return new DbUpdateConcurrencyException(
+				$"Cannot {operation} the LogScopeItemCategory with Category '{item.Category}' and LogScopeItemId {item.LogScopeItemId}, because no such row exists. " +
+				"The row may have been deleted, or its Category or LogScopeItemId may have been changed since it was read.");
+		}
 		private static string GetFieldName(IFilterItem filterItem)
 		{
 			return GetFieldName(filterItem.FieldName);
